A project row in the move list has no single answer to whether the project will be moved. Whoever needs it must combine move access and the initial error, and nothing announces when that combined answer changes. The error reason also stays readable after it has stopped being what blocks the row.

Let each row report its overall move status, whether it can be moved, and the reason that applies right now, with change notifications when those answers change. Existing properties must keep working for current callers. The description of move access also says the opposite of what the value means; please correct it.

The row carries two independent facts that decide its fate: HasMoveAccess and HasInitialError. A project is moved only when the first is true and the second is false, yet the row never says so. Each setter stores its own value and announces its own name, and that is all. The combined rule has to live with whoever reads the row.

That is already happening in the program. The popup view model that builds these rows filters them with !i.HasInitialError && i.HasMoveAccess to obtain the projects to move. That is fine for code running at one moment, but a grid row wanting to grey itself out or show a status would have to rebuild the same rule with triggers or converters. The rule belongs on the row, because both inputs are there and so are the setters that know when they change.

The error reason has a related weakness. InitialErrorReason is plain storage, separate from the flag. Take a row with HasMoveAccess true, HasInitialError true and InitialErrorReason "Locked". If HasInitialError later becomes false, the present lines announce HasInitialError and leave "Locked" readable. A binding on the reason alone keeps showing a text for a problem that no longer applies. Clearing the reason inside the flag's setter would hide this, but it would change what a caller reads back and would make the order of the two assignments matter. I prefer a separate derived value and leave the stored reason exactly as it was set.

So I add three read-only answers. MoveState is a small enum with Ready, InTargetFolder and InitialError. CanMove is true only for Ready. ActiveErrorReason returns the stored reason while the state is InitialError, and null otherwise. An enum beside the boolean earns its place because there are two different ways of not moving, and a view treats them differently: one row is kept out of the grid, the other is displayed with an explanation.

Both obstacles can hold at once, so the order needs a decision. The comment on HasMoveAccess says that a row whose project is already in the target folder is not to be shown in the grid. If an initial error took precedence, anything hiding rows by MoveState would show a failed row that should be hidden. I therefore test move access first. CanMove is false whichever way this is ordered, so it agrees with the popup's existing filter for all four combinations of the two flags.

That same comment needs mending. It describes HasMoveAccess as whether the target folder matches the project's current folder, but the popup assigns true when no target is chosen or when the folders differ. The value is false on a match, not true. Since the new state reads a false value as InTargetFolder, leaving the old sentence in place would make the new code look wrong. I reword it to say false on a match and keep the remark about the grid.

I considered giving the row the target folder itself and letting it compare that with FolderId. It is tempting, but the popup already makes the comparison and assigns HasMoveAccess, so the row would then have two sources for one fact and would need a rule for which wins. Deriving from the value that callers already set avoids that, and no caller has to change for the new answers to be right.

The derived values are computed on every read rather than kept in fields. A stored state would have to be refreshed at some point inside the setter, and a listener reacting to the HasMoveAccess notification could read CanMove before that refresh. With computed getters, as soon as the backing field is assigned every answer is consistent, including for handlers that run during the first notification.

Computing on read means the setters must find out whether an answer moved. Each one notes MoveState and ActiveErrorReason before the assignment, and a private helper compares afterwards. The header comment promises notifications only on real changes, and I want the derived properties held to the same standard. Take the row with "Locked" again and set HasMoveAccess to false: MoveState goes from InitialError to InTargetFolder and ActiveErrorReason from "Locked" to null, both announced, while CanMove was false and stays false, so it is not announced. Clearing HasInitialError instead, with access still true, announces all three.

The reason setter goes through the same helper, although it cannot alter the state. Setting the reason to "Locked" before the error flag is raised leaves ActiveErrorReason null, so only InitialErrorReason is announced; raising the flag then reveals the text. Raising the flag first and supplying the reason second works as well, with the text announced at the second step. Either order ends in the same place, which matters because the two properties are assigned separately. An error without any reason yields a null ActiveErrorReason, and then no notification for it is due. The comparison is ordinal, so a change of letter case in the text is still announced.

The existing setters, apart from LineNumber's, announce their names twice, once by string and once by expression. I keep both calls. It looks redundant, but what the expression form does in the base class still has to be checked, and it has no bearing on this need. The new notifications use the string form only and come after the existing ones, so current listeners see the same names in the same order, followed by any derived ones.

A test should walk the four combinations of the two flags and pin MoveState and CanMove for each, especially the one where access is false and the error is true, which must give InTargetFolder. It should also record the raised property names for the transitions above: the move from InitialError to InTargetFolder must not mention CanMove, and setting a reason on a row without an error must not mention ActiveErrorReason. A last check reads CanMove inside a handler for HasMoveAccess and expects the new answer. The popup's filter could later use CanMove, but it gives correct results as it stands, so I leave that as a separate step.

@@ -2,13 +2,28 @@
  * One row in a list of projects to move. Id, Name and FolderId are read live from the wrapped
  * ProjectInfoDataModel, so later changes to it show through, while CurrentFolderPath is fixed at
  * construction. The row also holds settable state: line number, move access, and an initial error
- * with its reason. Each setter raises a change notification only when the value actually changes.
+ * with its reason. MoveState, CanMove and ActiveErrorReason are derived from that state on each
+ * read. Each setter raises a change notification only when the value actually changes, and one for
+ * a derived value only when that changes too.
  */
 using System;
 using Calretec.ExpertEstimation.ClientInfrastructure;
 
 namespace Calretec.ExpertEstimation.Client.ViewModels.File.Projects
 {
+    /// <summary>
+    /// What a move would do with a row.
+    /// </summary>
+    public enum ProjectMoveItemState
+    {
+        /// <summary>The project will be moved.</summary>
+        Ready,
+        /// <summary>The project is already in the target folder; the row is not shown in the grid.</summary>
+        InTargetFolder,
+        /// <summary>The row is shown, but its project cannot be moved.</summary>
+        InitialError
+    }
+
     public sealed class ProjectMoveItemViewModel : PropertyChangedBaseEx
     {
         private readonly ProjectInfoDataModel _projectInfoDataModel;
@@ -38,6 +53,30 @@
 
         public string CurrentFolderPath { get; }
 
+        /// <summary>
+        /// Combines HasMoveAccess and HasInitialError. A row without move access is not shown in the
+        /// grid at all, so that outranks an initial error.
+        /// </summary>
+        public ProjectMoveItemState MoveState
+        {
+            get
+            {
+                if (!_hasMoveAccess)
+                {
+                    return ProjectMoveItemState.InTargetFolder;
+                }
+
+                return _hasInitialError ? ProjectMoveItemState.InitialError : ProjectMoveItemState.Ready;
+            }
+        }
+
+        public bool CanMove => MoveState == ProjectMoveItemState.Ready;
+
+        /// <summary>
+        /// The initial error reason while that error is what blocks the row, otherwise null.
+        /// </summary>
+        public string ActiveErrorReason => MoveState == ProjectMoveItemState.InitialError ? _initialErrorReason : null;
+
         public int LineNumber
         {
             get => _lineNumber;
@@ -54,7 +93,7 @@
         }
 
         /// <summary>
-        /// Whether the target move folder matches the current project folder. In this case do not show the item in the grid.
+        /// False when the target move folder matches the current project folder. In this case do not show the item in the grid.
         /// </summary>
         public bool HasMoveAccess
         {
@@ -65,9 +104,12 @@
                 {
                     return;
                 }
+                var previousState = MoveState;
+                var previousReason = ActiveErrorReason;
                 _hasMoveAccess = value;
                 NotifyOfPropertyChange(nameof(HasMoveAccess));
                 NotifyOfPropertyChange(() => HasMoveAccess);
+                NotifyOfDerivedChanges(previousState, previousReason);
             }
         }
 
@@ -84,9 +126,12 @@
                     return;
                 }
 
+                var previousState = MoveState;
+                var previousReason = ActiveErrorReason;
                 _hasInitialError = value;
                 NotifyOfPropertyChange(nameof(HasInitialError));
                 NotifyOfPropertyChange(() => HasInitialError);
+                NotifyOfDerivedChanges(previousState, previousReason);
             }
         }
 
@@ -105,10 +150,35 @@
                     return;
                 }
 
+                var previousState = MoveState;
+                var previousReason = ActiveErrorReason;
                 _initialErrorReason = value;
 
                 NotifyOfPropertyChange(nameof(InitialErrorReason));
                 NotifyOfPropertyChange(() => InitialErrorReason);
+                NotifyOfDerivedChanges(previousState, previousReason);
+            }
+        }
+
+        /// <summary>
+        /// Raises notifications for those derived values that differ from what they were before a setter ran.
+        /// </summary>
+        private void NotifyOfDerivedChanges(ProjectMoveItemState previousState, string previousReason)
+        {
+            if (MoveState != previousState)
+            {
+                NotifyOfPropertyChange(nameof(MoveState));
+            }
+
+            // The state can change between two blocked values while CanMove stays false.
+            if (CanMove != (previousState == ProjectMoveItemState.Ready))
+            {
+                NotifyOfPropertyChange(nameof(CanMove));
+            }
+
+            if (!string.Equals(ActiveErrorReason, previousReason, StringComparison.Ordinal))
+            {
+                NotifyOfPropertyChange(nameof(ActiveErrorReason));
             }
         }
     }
